Several enums in the session entities carry comments saying their numeric values matter: a provision result may be stored or sent as a number, and an unset endpoint type, IP version or DCV setting has to land on a particular member. Yet those numbers come only from the order in which members are declared, so a harmless-looking reorder or insertion silently changes what a number means. Make the numbering of these enums, including the DCV renderer and decoder ones, independent of declaration order, keep every current value exactly as it is, and keep the comments truthful.

The weakness here is a gap between what the comments promise and what the declarations guarantee. The comment in ProvisionSessionResultId says UNSUCCESSFUL is 0 and SUCCESSFUL is 1, and warns that swapping them flips any value stored or sent as a number. Nothing in the declaration holds those numbers in place, though. Both members are bare names, so C# numbers them by position, and the only protection is that somebody reads the warning before moving a line.

EndpointService states the dependency even more openly: member order sets the underlying values, starting with BROKER as 0. That is an accurate description of a fragile arrangement. Suppose someone adds a new service right after BROKER. CLIENT_SERVICE then goes from 1 to 2, DIAGNOSTICS from 2 to 3, HEALTH_CHECK from 3 to 4 and EUC_SSO from 4 to 5. The build stays green, and every number from 1 to 4 held outside the running process now names a different service.

The remaining enums lean on zero in particular. IPv4, LEGACY_IPV4, Unknown and Default are each described as the member an unset value resolves to. In C# the default of an enum is always the value 0, whatever member happens to carry it. If DUAL_STACK_IPV6 were moved above LEGACY_IPV4, default(GenericEndpointType) would quietly become DUAL_STACK_IPV6, and the sentence about unset values selecting the legacy endpoints would be wrong.

That case matters to real callers. RemoteConfigurationManager compares its ipv4Endpoint with default((string, GenericEndpointType)), so the zero value of GenericEndpointType takes part in deciding whether an endpoint counts as empty. WsBrokerGetHeartbeatInfoGateway also passes the type around in tuples with the endpoint URLs. Both keep compiling and get the same results, because no member is renamed and no number moves.

The fix I want is to write the present number beside each member. Take the stored value 1 read back as ProvisionSessionResultId. Under the present lines it means SESSION_PROVISION_SUCCESSFUL, and if the two members trade places it means SESSION_PROVISION_UNSUCCESSFUL. With SESSION_PROVISION_UNSUCCESSFUL = 0 and SESSION_PROVISION_SUCCESSFUL = 1 spelled out, the value 1 means success in either order. As the members are ordered today, both forms give the same answer.

The EndpointService example works out the same way. The number 2 is DIAGNOSTICS now and stays DIAGNOSTICS afterwards. Once the values are explicit, a new service can be placed anywhere in the list with the value 5, and 2 still resolves to DIAGNOSTICS, where the positional form would have handed 2 to CLIENT_SERVICE after an insertion behind BROKER.

I considered having ProvisionSessionResultId serialize by name, since names survive reordering. That would change what goes out to the broker if it currently goes out as a number, which is probably the case with Newtonsoft's defaults but would have to be checked against the serializer settings. A representation on the wire is not something to alter while trying to make it stable. Sharper warnings in the comments alone would leave the underlying fragility untouched.

Explicit values have one trap of their own. A member inserted without a value takes its predecessor's number plus one, so a bare name placed after BROKER = 0 would become 1 and alias CLIENT_SERVICE, and the compiler accepts duplicates without complaint. For that reason the comment on EndpointService should tell the next person that a new member takes the next free value, instead of merely saying the numbers are fixed.

The comments need care, because two of them stop being true. With explicit numbers, member order no longer sets the values in EndpointService, and swapping the lines in ProvisionSessionResultId no longer flips anything; only changing the numbers does. I rewrite both and put them on the enum itself, since they describe the whole type and currently hang off its first member, where a tooltip for BROKER would explain the numbering of everything else. For the IP version and endpoint type enums, the existing sentence stays right, and I only add that the zero has to be kept.

DcvTransportType has a comment that speaks for three enums at once, saying Default is 0 here and in the renderer and decoder enums. DcvRendererType and DcvDecoderType say nothing themselves, so someone working in the renderer list has no hint that the first position is special. I give all three explicit values and let each Default carry its own short note. That way the statement sits where it applies, and none of them depends on a remark in a neighbouring type.

I keep the scope to enums whose number a comment already leans on, plus the renderer and decoder that the transport comment names. Declaration order stays as it is, so anything that lists the members sees the same sequence, and the trailing commas after IPv6 and Http remain. HighlanderDcvEndpointTransport keeps its note on Unknown, because that sentence really is about Unknown, and only gains the values 0, 1 and 2. No caller should notice a difference at run time.

A test should pin the numbers directly: cast each member to int and compare with a literal, so that DcvTransportType runs from Default at 0 to Http at 5 and DcvRendererType from Default at 0 to Webgl at 4. It should also assert that the default of each zero-dependent enum is the documented member, for instance that default(GenericEndpointType) equals LEGACY_IPV4. A check that each enum's values are distinct would catch the aliasing trap. All of these would pass against the positional declarations too, which is exactly the evidence that the existing numbers are preserved.

@@ -30,16 +30,14 @@
     }
 
     /// <summary>
-    /// Enummerated collection of result IDs sent to the broker using /disconnect
+    /// Enummerated collection of result IDs sent to the broker using /disconnect.
+    /// The values are set explicitly. Changing them flips any value stored or sent as a
+    /// number.
     /// </summary>
     public enum ProvisionSessionResultId
     {
-        /// <summary>
-        /// UNSUCCESSFUL is 0 and SUCCESSFUL is 1. Swapping them flips any value stored or sent as a
-        /// number.
-        /// </summary>
-        SESSION_PROVISION_UNSUCCESSFUL,
-        SESSION_PROVISION_SUCCESSFUL
+        SESSION_PROVISION_UNSUCCESSFUL = 0,
+        SESSION_PROVISION_SUCCESSFUL = 1
     }
 
     /// <summary>
@@ -64,33 +62,33 @@
     }
 
     /// <summary>
-    /// Service endpoints available for Highlander in both IPv4 and IPv6 connectivity
+    /// Service endpoints available for Highlander in both IPv4 and IPv6 connectivity.
+    /// The values are set explicitly and do not depend on member order. A new member takes the
+    /// next free value.
     /// </summary>
     public enum EndpointService
     {
-        /// <summary>
-        /// Member order sets the underlying values, starting with BROKER as 0.
-        /// </summary>
-        BROKER,
-        CLIENT_SERVICE,
-        DIAGNOSTICS,
-        HEALTH_CHECK,
-        EUC_SSO
+        BROKER = 0,
+        CLIENT_SERVICE = 1,
+        DIAGNOSTICS = 2,
+        HEALTH_CHECK = 3,
+        EUC_SSO = 4
     }
 
     /// <summary>
     /// IPv4 is 0 and therefore the default.
+    /// Keep it at 0 when adding or reordering members.
     /// </summary>
     public enum DCVEndpointIpVersionType
     {
         /// <summary>
         /// Dual stack IPv4 Legacy Endpoints
         /// </summary>
-        IPv4,
+        IPv4 = 0,
         /// <summary>
         /// IPv6 / Dual Stack Mode
         /// </summary>
-        IPv6,
+        IPv6 = 1,
     }
 
     public enum DCVEndpointGatewayType
@@ -102,18 +100,19 @@
 
     /// <summary>
     /// LEGACY_IPV4 is 0, so an unset value selects the legacy endpoints.
+    /// Keep it at 0 when adding or reordering members.
     /// </summary>
     public enum GenericEndpointType
     {
         /// <summary>
         /// Dual stack IPv4 Legacy Endpoints
         /// </summary>
-        LEGACY_IPV4,
+        LEGACY_IPV4 = 0,
 
         /// <summary>
         /// IPv6 / Dual Stack Mode
         /// </summary>
-        DUAL_STACK_IPV6
+        DUAL_STACK_IPV6 = 1
     }
 
     /// <summary>
@@ -176,37 +175,42 @@
         /// <summary>
         /// Unknown is 0, so an unset transport reads as Unknown.
         /// </summary>
-        Unknown,
-        TCP,
-        QUIC
+        Unknown = 0,
+        TCP = 1,
+        QUIC = 2
     }
 
     public enum DcvTransportType
     {
         /// <summary>
-        /// Default is 0 here and in the renderer and decoder enums, so an unset field selects
-        /// Default.
-        /// </summary>
-        Default,
-        Quic,
-        Quic_Reliable,
-        Quic_Unreliable,
-        Websocket,
-        Http,
+        /// Default is 0, so an unset transport selects Default.
+        /// </summary>
+        Default = 0,
+        Quic = 1,
+        Quic_Reliable = 2,
+        Quic_Unreliable = 3,
+        Websocket = 4,
+        Http = 5,
     }
 
     public enum DcvRendererType
     {
-        Default,
-        Software,
-        Hardware,
-        Canvas,
-        Webgl
+        /// <summary>
+        /// Default is 0, so an unset renderer selects Default.
+        /// </summary>
+        Default = 0,
+        Software = 1,
+        Hardware = 2,
+        Canvas = 3,
+        Webgl = 4
     }
 
     public enum DcvDecoderType
     {
-        Default,
-        Software
+        /// <summary>
+        /// Default is 0, so an unset decoder selects Default.
+        /// </summary>
+        Default = 0,
+        Software = 1
     }
 }
